The terrain builder keeps its per-cell height and type in a flat array that is twice as large as the grid. It reaches that array through a running counter that only works because every pass walks the grid in the same order. Every one of the 100 patches also scans all 800 cells to find the nine it covers. Cell data should be looked up by grid point, and a patch should touch only its own cells. For the same random sequence, the generator must place exactly the same blocks, at the same heights, with the same types and rotations.

The generator builds a 40 by 20 `RectGrid<GameObject>` and a separate `CellInformation[]` sized `totalCellSize * 2`, which is 1600 slots. Only the first 800 are ever filled, by a `foreach` over the grid that bumps `arraypos`. After that, the code never uses the grid's own points to reach a cell record. Each later pass resets a counter called `cell` to 0, enumerates the grid again and increments `cell` once per point. The header comment admits this. The counter "stays aligned with grid positions because each pass resets it and enumerates the same grid in the same order."

That alignment is the weak point. Nothing ties `cellinfo[cell]` to `p` except the discipline of resetting and incrementing at the right places. There are three such loops, and the patch loop resets `cell` inside the outer `for` while the placement loop resets it outside. If someone moves a `continue` ahead of `cell++`, filters the enumeration or changes the grid shape, records silently attach to the wrong cells. The doubled array size turns an overrun into a read of an empty, null slot rather than an out-of-range index.

The second weakness is cost. For each of the 100 patches, the inner loop visits every point of the grid, 800 of them. It compares `p.X` and `p.Y` against the centre plus or minus `dimensions`, so the whole stamping phase does 80,000 range checks. With `dimensions` at 1, a patch covers a 3 by 3 block, so 9 of those 800 visits do anything. The rest only advance the counter.

I want the cell records keyed by the same points as the blocks. Gamelogic Grids already gives me exactly that shape. `RectGrid<CellInformation>.Rectangle(width, height)` is the same factory the file already calls for the block grid, with a different cell type. Because both grids are built from the same width and height, every `p` yielded by enumerating `grid` is a valid index into the info grid. The placement pass can then read `cellinfo[p]` directly, and the `cell` counter disappears entirely, together with `arraypos`, `totalCellSize` and the oversized array.

I could instead keep the flat array and compute an index from the point, for example `p.Y * width + p.X`. The code hints at that, since it already has `width` and `height` at hand. But that bakes in an assumption about the grid's layout and enumeration order, which is exactly the coupling I am trying to remove. A second grid over the same shape says what it means and needs no arithmetic.

For the patches I want to visit only the covered points. I will move the stamping into a small private method that takes the info grid, the centre point, `dimensions` and the terrain type. It loops x from `centre.X - dimensions` to `centre.X + dimensions` inclusive, and z over the same span around `centre.Y`. These are the same closed bounds the current `<=` and `>=` test uses, so the covered set is identical.

Each visited point gets its `TerrainHeight` raised by one and its `TerrainType` set to the patch's terrain. The old code did those two updates in two separate `if (inRangeToAdd)` blocks, with the same effect.

The one new edge is points outside the grid. The old scan could never touch one, because it only enumerated points the grid holds. The direct loop could generate them if the margin ever stopped keeping patches inside. Today the margin is 4 and `Random.Range` excludes its upper bound, so centres lie in 4..35 on x and 4..15 on z. With `dimensions` at 1, the loop never leaves 3..36 by 3..16. Even so, I will guard each point with the grid's `Contains` check and skip it when absent. That way the helper matches the old "only cells that exist" behaviour on its own, rather than leaning on the caller's margin arithmetic. The existing comment about patches lying fully inside the grid stays true.

Building the info grid moves into a second small helper. It creates the rectangle, gives every point a fresh `CellInformation` with `TerrainHeight` 0 and returns the grid. That is the same initialisation the first `foreach` performs now, just keyed by point. `TerrainType` starts at 0 as before, since nothing sets it.

Determinism is the constraint that matters most. The loop keeps calling `Random.Range` for x, then z, then terrain, once each per patch, 100 times, in the same order. So a given random state produces the same sequence of centres and types. The patches are still applied in order, so a later patch still overwrites the type of cells it shares with an earlier one. The placement pass still enumerates `grid` in the same order as before. That means `angle` advances by 90 degrees in the same sequence, and every block gets the same prefab, rotation, `map[p]` position and `height2 * 3` lift. Whatever currently counts the placed blocks under the grid root should see exactly the same objects.

Take a patch centred on (4, 4) with `dimensions` 1. Today all 800 points are tested. The nine with x in 3..5 and z in 3..5 pass, and each increments `cellinfo[cell]` at whatever counter value the enumeration reached. With the new code, the helper visits exactly (3,3) through (5,5), finds all nine in the grid, and raises `cellinfo[p]` for each. Suppose a second patch centred on (5, 5) follows with terrain 3. Cells (4,4), (4,5), (5,4) and (5,5) reach height 2 and type 3 under both versions. In the placement pass those four get `blockPrefab3` instances, each lifted 6 units, while the other cells, hit once, stay empty.

If a third patch on (4, 4) then lands with terrain 1, cell (4,4) reaches height 3. It gets a `blockPrefab` instance lifted 9 units, which is what the existing example comment describes.

The header comment has to change, because its explanation of the aligned counter becomes false. It should instead say that the records live in a grid keyed by the same points as the blocks, and that a patch visits only the cells it covers. The `CellInformation` summary stays accurate: type is 0 until a patch sets it, and height counts covering patches. The `Random.Range` comment and the placement comments describe lines that do not change.

A test should seed Unity's random state, run the builder, and pin the number of placed blocks together with each block's local position, its height offset and its Y rotation. Run against the current code and the reworked code with the same seed, the two lists should match exactly. A narrower test could build the info grid and stamp one patch at a corner such as (0, 0). It would confirm that only the four in-grid cells are raised and that no lookup fails for the out-of-grid points.

@@ -1,9 +1,9 @@
 /*
  * Builds a 40 by 20 block terrain once, on start. 100 random 3 by 3 patches each raise a per-cell
  * height counter and stamp a random terrain type. Every cell raised at least twice then gets a
- * copy of the prefab its type selects. A running counter indexes the local CellInformation array,
- * and it stays aligned with grid positions because each pass resets it and enumerates the same
- * grid in the same order.
+ * copy of the prefab its type selects. Cell records live in a grid of CellInformation keyed by
+ * the same points as the block grid, so each pass looks a cell up by its point, and a patch only
+ * visits the cells it covers.
  */
 using Gamelogic.Grids;
 using UnityEngine;
@@ -50,7 +50,6 @@
 
 	private void BuildGrid() {
 
-		int cell = 0;
 		float angle = 90.0f;
 
 		int width = 40;
@@ -70,20 +69,9 @@
 		grid = RectGrid<GameObject>.Rectangle(width, height);
 		map = new RectMap(new Vector2(gridOffset, gridOffset)).To3DXZ();
 
-		int totalCellSize = width * height;
-		CellInformation[] cellinfo = new CellInformation[totalCellSize * 2];
-
-		int arraypos = 0;
-
-		foreach (var p in grid) {
-			cellinfo[arraypos] = new CellInformation();
-			cellinfo[arraypos].TerrainHeight = 0;
-			arraypos++;
-		}
+		RectGrid<CellInformation> cellinfo = CreateCellInformation(width, height);
 
 		for (int i = 0; i < 100; i++) {
-
-			cell = 0;
 
 			// Unity's integer Random.Range excludes its upper bound, so centres fall in 4..35 on x
 			// and 4..15 on z, and with dimensions 1 every patch lies fully inside the grid.
@@ -95,40 +83,14 @@
 			// 1, 2 or 3; a later patch overwrites the type of cells it shares with an earlier one.
 			int terrain = UnityEngine.Random.Range(1, 4);
 
-			foreach (var p in grid) {
-
-
-				bool inRangeToAdd = false;
-
-				int xPoint = p.X;
-				int zPoint = p.Y;
-
-				int xPoint2 = point.X;
-				int zPoint2 = point.Y;
-
-				if (xPoint <= xPoint2 + dimensions && xPoint >= xPoint2 - dimensions && zPoint <= zPoint2 + dimensions && zPoint >= zPoint2 - dimensions) {
-					inRangeToAdd = true;
-				}
-
-				if (inRangeToAdd) {
-					var height2 = cellinfo[cell].TerrainHeight;
-					cellinfo[cell].TerrainHeight = height2 + 1;
-				}
-
-				if (inRangeToAdd) {
-					cellinfo[cell].TerrainType = terrain;
-				}
-		
-				cell++;
-			}
+			StampPatch(cellinfo, point, dimensions, terrain);
 		}
-
-		cell = 0;
 
 		foreach (var p in grid) {
 
-			int height2 = cellinfo[cell].TerrainHeight;
-			int arraypos2 = cellinfo[cell].TerrainType;
+			CellInformation info = cellinfo[p];
+			int height2 = info.TerrainHeight;
+			int arraypos2 = info.TerrainType;
 
 			// Example: a cell under three overlapping patches has height 3 and gets a block lifted
 			// 9 units by the Translate below; cells hit once stay empty.
@@ -156,8 +118,41 @@
 				// Each placed block turns 90 degrees further about Y than the one before.
 				angle = angle + 90.0f;
 			}
+		}
+	}
 
-			cell++;
+	/// <summary>
+	/// Makes one fresh CellInformation for every point of a width by height rectangle, so it has
+	/// the same points as the block grid. Every record starts with type 0 and height 0.
+	/// </summary>
+	private RectGrid<CellInformation> CreateCellInformation(int width, int height) {
+		RectGrid<CellInformation> cellinfo = RectGrid<CellInformation>.Rectangle(width, height);
+
+		foreach (var p in cellinfo) {
+			cellinfo[p] = new CellInformation();
+			cellinfo[p].TerrainHeight = 0;
+		}
+
+		return cellinfo;
+	}
+
+	/// <summary>
+	/// Raises every cell within dimensions of the centre on both axes by one and gives it the
+	/// patch's terrain type. Points of the patch that fall outside the grid are skipped.
+	/// </summary>
+	private void StampPatch(RectGrid<CellInformation> cellinfo, RectPoint centre, int dimensions, int terrain) {
+		for (int xPoint = centre.X - dimensions; xPoint <= centre.X + dimensions; xPoint++) {
+			for (int zPoint = centre.Y - dimensions; zPoint <= centre.Y + dimensions; zPoint++) {
+				RectPoint p = new RectPoint(xPoint, zPoint);
+
+				if (!cellinfo.Contains(p)) {
+					continue;
+				}
+
+				CellInformation info = cellinfo[p];
+				info.TerrainHeight = info.TerrainHeight + 1;
+				info.TerrainType = terrain;
+			}
 		}
 	}
 }
